An effect cast under a parent never really comes back from it. If the parent is destroyed while the effect is showing, or while it sits hidden there afterwards, the pooled entry loses its object and every later cast from it shows nothing. A rotated, unevenly scaled parent can also leave the effect stretched for later uses. After an attached cast ends, the effect should return to the pool's root at the scale it had before, and an entry whose object was destroyed should work again, with a fresh object, the next time it is taken or cast. Point casts should look as they do now.

The weak spot is the cast that takes a parent. It calls SetParent(parent), shows the effect and starts a timer for lifeTime seconds that calls Release. Release hides the effect and hands it to parentPool. Nothing in that sequence moves the object off the parent again, so a hidden effect in the pool is still a child of whatever it was last attached to.

That matters because Unity destroys children together with their parent. The C# wrapper survives, since it is a plain object, but its effect field then compares equal to null. I see two windows for this: the parent dies while the effect is visible, or it dies later while the effect lies idle in the pool. The second window has no time limit, because the effect stays there until someone takes it again.

Once that has happened the entry is useless for good. The pool's GetObject sets parentPool and calls SetParent with its own root, but SetParent only acts when effect is not null, so the call does nothing. The only place that instantiates the prefab is the constructor. The entry keeps circulating, each cast of it probably shows nothing, and the pool slowly loses working effects as targets die.

Take a default lifetime of 3 seconds and an enemy that is destroyed one second after the hit. Under the present lines the timer still fires at three seconds, Release returns the entry to the pool, and the next GetObject gives out a wrapper whose EffectGameObject is a destroyed object. Under the new lines the same Release still returns the entry, but the SetParent call inside GetObject finds the object missing and creates another from the prefab, so the following cast is visible.

There is a second, quieter mark left by attaching. Assigning transform.parent keeps the world scale by recomputing the local one, and the show step then resets the local rotation. Suppose the effect has scale (1, 1, 1) and the target has scale (2, 1, 1) and is turned 90 degrees about z. Attaching gives a local scale of (1, 0.5, 1), and after the rotation reset the effect measures (2, 0.5, 1) along its own axes. When it later goes to an unscaled root, that distortion becomes its local scale and stays. With the new lines the (1, 1, 1) recorded before attaching is put back in Detach. I leave the look during the attached cast itself alone, as changing it would alter effects that people have already tuned.

So I want an attached cast to have a proper end. Attach records the local scale and marks the effect as attached, then reparents it. Detach, called first in Release, clears the mark, moves the object to the root and restores the scale. It runs before the hide step because that step resets the local pose, and I want the reset to be relative to the root and not to the target. For this the effect has to know its root, so the creator passes it to the constructor instead of calling SetParent afterwards. The parameter is optional, so any code that constructs an effect from a prefab alone still compiles.

Going home in Release closes the idle window but not the visible one, so a replacement is still needed. I considered building it inside Release, which would keep every pooled entry alive at all times. The drawback is that a timer may fire while a scene is being torn down, and instantiating then would create strays nobody asked for. Building it on demand, from SetParent and from both casts, spends the instantiation only when the entry is actually wanted. The cost is an occasional Instantiate in the middle of play, which happens only after a target was destroyed with an effect on it.

Another route would be never to parent the effect and have it follow the target instead. That avoids destruction altogether, but this class is not a MonoBehaviour and has no per-frame update, so it would need a new component and would behave differently when a target is deactivated. Keeping real parenting and repairing its aftermath is the smaller step.

The root itself can also be destroyed, most likely when its scene unloads. In that case I do not want entries to spring back as loose objects, so the constructor remembers whether a root was supplied, and RootLost is true when one was supplied and is now gone. RestoreInstance then leaves the entry empty, and Detach leaves a surviving effect under its target, to be destroyed along with it. An effect built without a root is not treated as lost; its home is simply the top of the scene. A missing prefab also stops the rebuild, because Instantiate would throw where the present code stays quiet.

Repeated casts need a little care. If the same effect is attached twice before a release, the second Attach must not overwrite the recorded scale with one that is relative to the first target, hence the check on attached. CreateInstance clears the mark, so a rebuilt object has its own scale recorded afresh. The recorded value is relative to the parent held at the time of attaching, which is the root for anything that comes straight from GetObject.

Callers can notice a few things. EffectGameObject may return a different object after a loss, and any tweaks made directly to the old object are gone with it, although LifeTime and parentPool live on the wrapper and survive. A scale that a caller sets before an attached cast is kept, while one set during that cast is undone at release. A point cast never sets the mark, so Detach returns at once and its release goes on exactly as before.

A play mode test should pin down four cases: destroying the parent during the cast, then taking the entry again and checking that the object exists, sits under the root and shows when cast; letting an attached cast expire and checking that the object is under the root before the target is destroyed; using the rotated (2, 1, 1) target and expecting (1, 1, 1) after release; and destroying the root and checking that SetParent creates nothing.

@@ -1,7 +1,9 @@
 /*
  * Pooled visual hit effects. The creator instantiates a hidden copy of a prefab under a root
  * transform. CastEffect shows it at a point or under a parent, and after LifeTime seconds a timer
- * hides it and hands it back to its pool. An effect must come from
+ * hides it and hands it back to its pool. An effect cast under a parent is moved back under the root
+ * first. If the parent was destroyed and took the copy with it, a new copy is made the next time the
+ * effect is taken or cast. An effect must come from
  * SurfacesContactEffectPool.GetObject, which sets parentPool, before it is cast, because Release
  * uses that pool.
  */
@@ -24,25 +26,47 @@
 
         public SurfacesContactEffect Create()
         {
-            SurfacesContactEffect effect = new SurfacesContactEffect(prefab);
-            effect.SetParent(root);
-            return effect;
+            return new SurfacesContactEffect(prefab, root);
         }
     }
 
     public class SurfacesContactEffect : System.IDisposable
     {
+        private GameObject prefab = null;
+        private Transform root = null;
+        // Tells a root that was destroyed from one that was never given.
+        private bool hasRoot = false;
         private GameObject effect = null;
+        /// <summary>
+        /// True from a cast under a parent until the effect is released.
+        /// </summary>
+        private bool attached = false;
+        /// <summary>
+        /// The local scale the effect had before it was attached to a parent.
+        /// </summary>
+        private Vector3 detachedScale = Vector3.one;
         public SurfacesContactEffectPool parentPool = null;
         /// <summary>
         /// The seconds an effect stays visible per cast; it is 3 unless changed through LifeTime.
         /// </summary>
         private float lifeTime = 3.0f;
 
-        public SurfacesContactEffect(GameObject prefab)
+        public SurfacesContactEffect(GameObject prefab, Transform root = null)
+        {
+            this.prefab = prefab;
+            this.root = root;
+            this.hasRoot = root != null;
+            CreateInstance();
+        }
+
+        private bool RootLost { get { return this.hasRoot && this.root == null; } }
+
+        private void CreateInstance()
         {
             effect = GameObject.Instantiate(prefab) as GameObject;
+            attached = false;
             VisibleEffect(false);
+            effect.transform.parent = root;
         }
 
         public GameObject EffectGameObject { get { return this.effect; } }
@@ -52,6 +76,8 @@
 
         public void SetParent(Transform parent)
         {
+            RestoreInstance();
+
             if (effect != null)
             {
                 effect.transform.parent = parent;
@@ -62,13 +88,14 @@
         {
             // Reparenting first means the local reset in VisibleEffect puts the effect at the
             // parent's origin.
-            SetParent(parent);
+            Attach(parent);
             VisibleEffect(true);
             Timer.In(this.lifeTime, Release);
         }
 
         public void CastEffect(Vector3 pos, Quaternion rot)
         {
+            RestoreInstance();
             VisibleEffect(true);
 
             if (effect != null)
@@ -112,8 +139,53 @@
             }
         }
 
+        /// <summary>
+        /// Makes a new hidden copy if the old one was destroyed together with its parent.
+        /// </summary>
+        private void RestoreInstance()
+        {
+            // Without its root the whole pool is gone, so no loose copies are made for it.
+            if (effect != null || prefab == null || RootLost)
+                return;
+
+            CreateInstance();
+        }
+
+        private void Attach(Transform parent)
+        {
+            RestoreInstance();
+
+            // A second cast before the release keeps the scale recorded by the first one.
+            if (effect != null && !attached)
+            {
+                detachedScale = effect.transform.localScale;
+                attached = true;
+            }
+
+            SetParent(parent);
+        }
+
+        /// <summary>
+        /// Moves an attached effect back under the root with the scale it had before.
+        /// </summary>
+        private void Detach()
+        {
+            if (!attached)
+                return;
+
+            attached = false;
+
+            if (effect == null || RootLost)
+                return;
+
+            SetParent(root);
+            effect.transform.localScale = detachedScale;
+        }
+
         private void Release()
         {
+            // Detached before hiding, so the local reset in VisibleEffect is relative to the root.
+            Detach();
             this.VisibleEffect(false);
             // Hidden before returning to the pool, so a reused effect starts out invisible.
             this.parentPool.Release(this);
